The test for a failing second copy repeats, step by step, the order code, amount and confirmation answers that PayViva already scripts. If the Viva dialogs change, both have to be corrected alike. Keep those answers in one place, with every test checking what it checks today.

PayViva scripts three dialogs: the data entry that takes the order code, a confirmation that takes the amount, and a second confirmation that is only accepted. The test with the failing printer spells out the same three steps, down to txtOrderCode, txtAmount and btnOK, with the amount fixed at "40,00". Only what follows differs: its next step is a MessageDialog handler that points TopupPrinter at an offline printer before answering Yes, and then a message answered OK. If a control is renamed or a confirmation disappears, two scripts need the same correction.

The obvious shortcut is to have the failing-printer test call PayViva, but that does not fit. PayViva adds its own message steps to match the settings, including a plain Yes to the second-receipt prompt, and this test has to break the printer at exactly that prompt. Passing extra steps into PayViva would complicate it for a single caller. What the two really share is the opening of the script, so I make that a small private method, VivaScript, which returns the driver and leaves each caller to continue the chain or append to it.

The driver is still owned by a using statement in each caller, so it is disposed where it is today. The method returns the result of the last Then call as a DialogDriver; the chaining suggests that this is its type, but the declaration still has to be checked when this compiles. The existing comment about the three steps moves with them, since PayViva no longer lists them itself.

Nothing changes in what gets typed. With the amount "25,00", PayViva enters "25,00" in txtAmount and accepts twice, before and after. The failing-printer test enters "40,00", accepts twice and then reaches its MessageDialog step, again as it does now. No new case is needed: the tests that use these two scripts already exercise the shared steps, and their assertions stay as they are.

@@ -38,14 +38,19 @@
                 .Cast<Match>().Last().Groups[1].Value;
         }
 
-        private static void PayViva(string order, string amount)
-        {
-            // The script has three steps: the order code, the amount confirmation, and a final
-            // confirmation.
-            using (var driver = new DialogDriver()
+        // The three steps that open every Viva payment: the order code, the amount confirmation,
+        // and a final confirmation. The caller adds the messages it expects and disposes the driver.
+        private static DialogDriver VivaScript(string order, string amount)
+        {
+            return new DialogDriver()
                 .Then<VivaPayment_DataEntry>(f => { SetText(f, "txtOrderCode", order); Click(f, "btnOK"); })
                 .Then<VivaPayment_Confirmation>(f => { SetText(f, "txtAmount", amount); Click(f, "btnOK"); })
-                .Then<VivaPayment_Confirmation>(f => Click(f, "btnOK")))
+                .Then<VivaPayment_Confirmation>(f => Click(f, "btnOK"));
+        }
+
+        private static void PayViva(string order, string amount)
+        {
+            using (var driver = VivaScript(order, amount))
             {
                 // The optional message steps are appended to match the settings: a second-receipt
                 // prompt answered Yes, or one OK message when printing is off.
@@ -104,10 +109,7 @@
             RegistrySettings.SalesWeekLimitPercent = 0m;
             try
             {
-                using (var driver = new DialogDriver()
-                    .Then<VivaPayment_DataEntry>(f => { SetText(f, "txtOrderCode", order); Click(f, "btnOK"); })
-                    .Then<VivaPayment_Confirmation>(f => { SetText(f, "txtAmount", "40,00"); Click(f, "btnOK"); })
-                    .Then<VivaPayment_Confirmation>(f => Click(f, "btnOK"))
+                using (var driver = VivaScript(order, "40,00")
                     .Then<MessageDialog>(m => { IxveliaRetailSettings.TopupPrinter = "offline/" + Session.Printer; m.DialogResult = DialogResult.Yes; })
                     .ThenMessage(DialogResult.OK))
                 {
